Push messages that carry a link often fail to open the module or page they point at. A link at the end of a sentence keeps its full stop or closing bracket. A message written with Windows line breaks or tabs glues a stray character onto the link. "Modules" or a scheme in capitals is not recognised. A query after the module id breaks the lookup. A module whose id or type has capitals is never found.

Links in push text should be recognised and resolved the way a reader would read them, so tapping a notification opens what it names.

HandleGCMMessage builds a NotificationData from the push extras and then looks for a link in the text. Today it joins the message and the alert, splits them only on spaces and '\n', and takes the first word that starts with "folio://", "http://" or "https://". All three checks are case-sensitive. That whole word is the link. If it is a folio link, the code cuts off the first eight characters, splits on '/', requires the first segment to be exactly "modules", lowercases the second segment and compares it with Equals against the module Id, then against the module Type. Any other link goes to IntBrowser.CreateIntent as it stands.

The word that comes out of a whitespace split is not the link. People write push texts as sentences, so a link is often followed by a full stop, comma or question mark, or sits in brackets or quotes. All of that punctuation ends up in sLink. Take the message "New menu, see folio://modules/News." with alert "Menu". The current code takes "folio://modules/News." as the link. arr[1] becomes "news." after ToLower, and no module has that id or type, so nd.Module stays null. The user lands on Main with no module opened. For a web link, the trailing full stop goes into the URL handed to the browser.

Splitting only on ' ' and '\n' is the second cause. A message composed with CRLF line breaks, such as "folio://modules/news\r\nThanks", yields the word "folio://modules/news\r". The id becomes "news\r" and the lookup fails the same way. A tab before or after the link glues the two words together, and the link is then either missed or, if the tab follows it, carries the tab into the id.

The third cause is case. The scheme checks use plain StartsWith, so a sender who types "HTTPS://" or "Folio://" gets no link at all. The segment check uses arr[0].Equals("modules"), so "folio://Modules/news" is ignored. The module id has the opposite problem: only the link side is lowercased, while p.Id and p.Type are compared as stored. A module configured with an id or type containing capitals can never be matched by any link, whatever case the sender uses. A folio link with a query or fragment, like "folio://modules/news?x=1", puts "news?x=1" into the id. The Url that comes from Norralor.Globals.Notifications goes through the same folio and module checks, so it has the same case and query weaknesses.

The fix belongs inside this method's link handling, because the method is the only place that interprets these links. I will split the combined text on any whitespace by passing a null separator array with StringSplitOptions.RemoveEmptyEntries. That covers '\r', tabs and runs of spaces, and it no longer produces empty words. Each word is then cleaned of enclosing punctuation before it is tested. Leading '(', '[', '<' and quotes are dropped. Trailing '.', ',', ';', ':', '!', '?', ']', '>' and quotes are dropped repeatedly. A trailing ')' is dropped only while the word has more closing than opening brackets, so a path that legitimately ends in a balanced bracket pair keeps it. The cleaned word counts as a link if it starts with one of the three schemes without regard to case and has something after the scheme. A bare "https://" no longer becomes a browser intent for an empty address.

I considered lowercasing the whole link instead of comparing without case. That would corrupt web paths and queries, which can be case-sensitive on the server. It would also keep the one-sided comparison against p.Id. Comparing with StringComparison.OrdinalIgnoreCase in the scheme test, the "modules" test, the "location" prefix test and both module lookups fixes every case problem while leaving the link text untouched. Using string.Equals(p.Type, sModuleId, ...) instead of p.Type.Equals also stops a module with no Type from throwing during the second lookup. Ordinal comparison avoids culture-dependent casing, which plain ToLower was exposed to.

For the module path, I will move the parsing into a small static helper. It strips everything from the first '?' or '#', splits on '/', and returns the second segment when the first is "modules". It returns null otherwise. The caller skips the lookup when the id is empty, which covers "folio://modules/". The "location" rewrite to "va-locations1" stays, and so does the order of trying Id before Type.

The message text shown to the user also has to stay right. The old code removed the whole word, punctuation included, from nd.Message. If I removed only the cleaned link, "see folio://modules/News." would turn into "see ." with a dangling full stop. So I keep both the original word and the cleaned link. The whole word is removed when the text contains it. When the text only contains the link in another form, for example the alert wrote it with different punctuation than the message, the link alone is removed. The existing fallback to the alert text, when the message held nothing but the link, now goes through the same removal.

With the new lines, the first example gives the word "folio://modules/News." and the link "folio://modules/News". The id "News" then matches a module whose Id is "news" or "News", and nd.Message becomes "New menu, see". The CRLF example gives the word and link "folio://modules/news", and the id "news" matches. A message "Details (https link to a page)." now yields the page address without the bracket and full stop, and the message shown is "Details".

The Notifications Url fallback stays as it is. Its value comes from the server rather than from prose, so I do not run it through the punctuation cleaning. It does benefit from the case-insensitive folio test and the query-stripping module parse, since those now apply to any sLink. A Url with an upper-case http scheme still goes to the browser unchanged, as before.

Nothing outside HandleGCMMessage changes. MyApp constructs GCMUtility with itself and keeps it in m_gcmUtility, and the constructor and public methods keep their signatures. NotificationData is filled the same way. NotificationReceived and Main still receive the same kinds of values. The cached prefs handling and the early returns are untouched.

Edge cases to keep in mind follow from the cleaning rules. A word made only of punctuation cleans to an empty string and is not a link. A link whose word is wrapped in quotes, like "\"https://...\"", is still found because the leading quote is trimmed before the scheme test. Replace removes every occurrence of the word. That matches the old behaviour and only matters if the same link is repeated.

Tests should pin down several cases. A trailing full stop, comma or closing bracket is excluded from the link. A balanced bracket inside a path is kept. CRLF and tab separators are handled. An upper-case scheme and an upper-case "Modules" segment are recognised. A query or fragment after the module id is ignored. A module with a mixed-case Id or Type is found from a link in any case. The location prefix still maps to the locations module. A bare scheme produces no WebIntent. And the displayed message loses the whole word, with no stray punctuation left behind.

@@ -15,6 +15,13 @@
 	public class GCMUtility
 	{
 		MyApp m_app;
+
+		// schemes a link in a push message can start with, matched without regard to case
+		static readonly string[] LinkSchemes = { "folio://", "http://", "https://" };
+
+		// punctuation that encloses a link or ends the sentence after it, not part of the link itself
+		static readonly char[] LinkLeadingChars = { '(', '[', '<', '"', '\'' };
+		static readonly char[] LinkTrailingChars = { '.', ',', ';', ':', '!', '?', ']', '>', '"', '\'' };
 
 		public GCMUtility(MyApp app)
 		{
@@ -118,16 +125,19 @@
 			nd.MessageID = sMessageID;
 
 			// a message points at a module (folio://modules/<id or type>) or a page (http/https) by a link in its text
-			// (or by the Url of the notification it was sent for)
-			string sLink = (nd.Message + " " + sAlert).Split(' ', '\n').FirstOrDefault(s => s.StartsWith("folio://") || s.StartsWith("http://") || s.StartsWith("https://"));
+			// (or by the Url of the notification it was sent for); words are split on any whitespace, the scheme may
+			// be written in any case, and punctuation around the link belongs to the sentence, not to the link
+			string sToken = (nd.Message + " " + sAlert).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => IsLink(CleanLink(s)));
+			string sLink = sToken != null ? CleanLink(sToken) : null;
 			if (sLink != null)
 			{
-				nd.Message = nd.Message.Replace(sLink, "").Trim();
+				// the whole word goes, so no stray bracket or full stop is left behind
+				nd.Message = RemoveLink(nd.Message, sToken, sLink);
 				// When the message held only the link, the alert text without the link is used
 				// instead.
 				if (nd.Message.Length == 0)
 				{
-					nd.Message = sAlert.Replace(sLink, "").Trim();
+					nd.Message = RemoveLink(sAlert, sToken, sLink);
 				}
 			}
 			else if (Norralor.Globals.Notifications != null)
@@ -138,24 +148,23 @@
 			if (sLink != null)
 			{
 
-				if (sLink.StartsWith("folio://"))
-				{
-					string[] arr = sLink.Substring(8).Split('/');
-					if (arr.Length > 1 && arr[0].Equals("modules"))
+				if (sLink.StartsWith("folio://", StringComparison.OrdinalIgnoreCase))
+				{
+					string sModuleId = ModuleIdFromLink(sLink);
+					if (!string.IsNullOrEmpty(sModuleId))
 					{
-						string sModuleId = arr[1].ToLower();
 						// Any id starting with "location" opens the one locations module.
-						if (sModuleId.StartsWith("location"))
+						if (sModuleId.StartsWith("location", StringComparison.OrdinalIgnoreCase))
 						{
 							sModuleId = "va-locations1";
 						}
 
-						// The match is tried on module id first, then on module type; it may stay
-						// null.
-						nd.Module = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Id.Equals(sModuleId));
+						// The match is tried on module id first, then on module type, both without regard
+						// to case; it may stay null.
+						nd.Module = AppManager.Content.Shell.Modules.FirstOrDefault(p => string.Equals(p.Id, sModuleId, StringComparison.OrdinalIgnoreCase));
 						if (nd.Module == null)
 						{
-							nd.Module = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Type.Equals(sModuleId));
+							nd.Module = AppManager.Content.Shell.Modules.FirstOrDefault(p => string.Equals(p.Type, sModuleId, StringComparison.OrdinalIgnoreCase));
 						}
 					}
 				}
@@ -192,5 +201,64 @@
 				main.DisplayModule(nd.Message, nd.Module, nd.MessageID);
 			}
 		}
+
+		// true for a link in one of LinkSchemes with something after the scheme
+		static bool IsLink(string s)
+		{
+			return LinkSchemes.Any(sScheme => s.Length > sScheme.Length && s.StartsWith(sScheme, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// a word of the message without the punctuation that encloses or follows the link in it
+		static string CleanLink(string sWord)
+		{
+			string s = sWord.TrimStart(LinkLeadingChars);
+			while (s.Length > 0)
+			{
+				char c = s[s.Length - 1];
+				if (Array.IndexOf(LinkTrailingChars, c) >= 0)
+				{
+					s = s.Substring(0, s.Length - 1);
+				}
+				// a closing bracket stays when the link opened it itself, as in a path ending in (b)
+				else if (c == ')' && s.Count(ch => ch == ')') > s.Count(ch => ch == '('))
+				{
+					s = s.Substring(0, s.Length - 1);
+				}
+				else
+				{
+					break;
+				}
+			}
+			return s;
+		}
+
+		// the text without the word that held the link, or without the link alone when the text wrote it differently
+		static string RemoveLink(string sText, string sToken, string sLink)
+		{
+			if (sText.Contains(sToken))
+			{
+				return sText.Replace(sToken, "").Trim();
+			}
+			return sText.Replace(sLink, "").Trim();
+		}
+
+		// the module id or type of folio://modules/<id or type>, without any query or fragment after it;
+		// null for any other folio link
+		static string ModuleIdFromLink(string sLink)
+		{
+			string sPath = sLink.Substring("folio://".Length);
+			int iEnd = sPath.IndexOfAny(new[] { '?', '#' });
+			if (iEnd >= 0)
+			{
+				sPath = sPath.Substring(0, iEnd);
+			}
+
+			string[] arr = sPath.Split('/');
+			if (arr.Length > 1 && arr[0].Equals("modules", StringComparison.OrdinalIgnoreCase))
+			{
+				return arr[1];
+			}
+			return null;
+		}
 	}
 }
